When a scan finishes, the window only says that detection is done. The user cannot tell from the message whether the scan found anything, or how many of the results are USB printers, and has to work it out from the grid. Please have the closing message keep its present sentence and add a second line, in Portuguese, with the number of devices that this scan found and, if there are any, how many are USB. A scan that finds nothing should say so plainly. Each scan counts from zero, so a repeated scan reports only its own results.

The completion box in UpdateWindow shows the fixed text "Detecção concluída." whatever the scan turned up. A range with no printers at all and a range with twenty end in exactly the same sentence. The information does pass through the form: DetectionListProgress receives each DetectedEquipment, reads its IsUsb flag to choose between "Sim" and "Não", and sends the values on to the grid. Nothing there remembers that a device went by, so by the time the box appears there is no figure to show.

The obvious shortcut is to read the row count of the grid when the scan ends. I don't want that, because the grid is not a record of one scan. It probably also holds devices entered by hand and rows left over from an earlier run, and StartEquipmentDetection does not clear it in the lines where it begins locking the controls. A total taken from the grid would answer a different question from "what did this scan find". Counting USB devices there would also mean comparing cells with the text "Sim", when the real flag is available in DetectionListProgress.

So I keep two integers on the form, one for all devices reported and one for those with IsUsb set. DetectionListProgress is the right place to raise them, since EquipmentDetector calls it with each device it reports. I raise them just after the device is handed to AddItemListView and before Application.DoEvents, so the figure and the rows come from the same calls. If the detector reports one address twice, both reports count, which matches what is sent to the grid.

Threads matter here. The detector probably reports from worker threads, perhaps several at once, since UpdateWindow itself goes through Invoke to show its box. A plain increment could then lose a count, so I use Interlocked.Increment for both fields; it comes from System.Threading, which the ThreadStart in UpdateWindow already relies on. The two fields are not updated as one unit, but that only matters to someone reading in the middle of a scan, and the only reader is the box at the end.

The counters go back to zero at the top of StartEquipmentDetection, ahead of the control changes. That covers the first scan and every repeat. Suppose a first scan reports four devices and a second over the same range reports the same four: the second box must say four and not eight. One case I still have to check is a report from a cancelled detector arriving after a new scan has begun. It would be counted in the new scan, though its row would land in the grid at that moment too. Whether it can happen depends on how completely ForceStop ends the workers.

The wording goes into a small method, GetDetectionSummary, because Portuguese needs separate forms for none, one and several. Take a scan that reports three devices, one of them USB. Today the box reads "Detecção concluída." and nothing more. With the new code the same sentence is followed on the next line by "3 equipamentos encontrados, 1 por USB." For a scan that reports nothing, the second line is "Nenhum equipamento encontrado." For a single network printer it is "1 equipamento encontrado.", with the USB part left out because that count is zero.

The caption, the button and the information icon of the box stay as they are, and so does the reset of the progress bar after it is dismissed. The public callbacks keep their signatures, so the detector's calls to DetectionListProgress and UpdateWindow need no change. The first sentence also stays word for word, although anything that compares the whole message text would now see a longer string.

A test should pin down the four wordings: none, one, several without USB, and several with USB. It should also run two scans on the same window and confirm that the second total starts afresh. Reporting devices from several threads and checking that the total equals the number of calls would cover the increments.

@@ -56,6 +56,16 @@
         /// </summary>
         private readonly Database database = Database.Get();
 
+        /// <summary>
+        /// equipments reported by the current scan; rows added by hand are not counted
+        /// </summary>
+        private int foundCount;
+
+        /// <summary>
+        /// how many of the equipments in foundCount are usb
+        /// </summary>
+        private int foundUsbCount;
+
         #region Construtor
         /// <summary>
         /// GetLanIp must run after InitializeComponent because it writes into the text boxes.
@@ -107,6 +117,13 @@
             // The flag becomes the text "Sim" or "Não". EditEquipment turns it back into a flag by
             // comparing the cell with "Sim", so these strings must stay in step.
             AddItemListView(equipment.Name, equipment.IpAddress, equipment.IsUsb ? "Sim" : "Não");
+            // This method may be called from more than one thread, so the counters are raised
+            // atomically.
+            Interlocked.Increment(ref foundCount);
+            if (equipment.IsUsb)
+            {
+                Interlocked.Increment(ref foundUsbCount);
+            }
             Application.DoEvents();
         }
         #endregion
@@ -145,7 +162,7 @@
             {
                 Cursor = Cursors.Default;
                 Application.DoEvents();
-                MessageBox.Show("Detecção concluída.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Detecção concluída.\n" + GetDetectionSummary(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // put progress bar on zero
                 pgbDetectionProcess.Value = pgbDetectionProcess.Minimum;
 
@@ -490,9 +507,35 @@
         }
         #endregion
 
+        #region GetDetectionSummary
+        /// <summary>
+        /// Describes what the current scan found, for example "3 equipamentos encontrados, 1 por USB."
+        /// </summary>
+        private string GetDetectionSummary()
+        {
+            if (foundCount == 0)
+            {
+                return "Nenhum equipamento encontrado.";
+            }
+
+            var summary = foundCount == 1
+                ? "1 equipamento encontrado"
+                : string.Format("{0} equipamentos encontrados", foundCount);
+            if (foundUsbCount > 0)
+            {
+                summary += string.Format(", {0} por USB", foundUsbCount);
+            }
+            return summary + ".";
+        }
+        #endregion
+
         #region StartEquipmentDetection
         private void StartEquipmentDetection()
         {
+            // Each scan reports only its own results.
+            foundCount = 0;
+            foundUsbCount = 0;
+
             lblWaitMessage.Visible = true;
             btnStartDetection.Enabled = false;
             btnCancelDetection.Visible = true;
